Extracting email addresses from a text block returns every occurrence, so a text that mentions the same address three times yields it three times, and anyone building a recipient list has to clean up the result. Callers should be able to ask for each address only once, ignoring letter case, keeping the first spelling and the text order. Existing calls must keep returning repeats as they do today.

ExtractAddresses walks the regex matches in the text and adds each one that passes ValidateAddress to a list. Nothing compares a match with what is already in the list, and the comment in the method says outright that duplicates are kept in text order. That is a fair default for a plain scan, but it is awkward when the text is a reply chain or a pasted list and the caller wants the set of people mentioned. There is no way to ask for that, so each such caller would have to write its own filter and decide for itself what counts as the same address.

That last decision is the part most easily got wrong. The shared regex is built with IgnoreCase, so uppercase and mixed-case spellings are all matched and come back exactly as written. A caller that filters with ordinary string equality would still end up with two entries for one mailbox. Strictly, the part before the @ may be case-sensitive, but mail systems rarely treat it so, and ignoring case fits how this class already matches. I put the comparer in a static field beside the regex, with a comment, so the rule is stated once. It is ordinal, so the current culture has no influence on the outcome.

The rest of the program already calls ExtractAddresses with only the text, in two places, and what those callers do with repeats still has to be checked before anyone switches them over. I therefore keep that signature and have it pass false to a second overload taking a skipRepeats flag. I prefer an overload to an optional parameter because code already compiled against the one-argument method keeps working. Changing the default would silently shorten existing results, and a separate method with its own loop would duplicate the matching and validation.

Take the text "Sales@example.com, info@example.com, sales@example.com". At present the result has three entries, in that order. With skipRepeats false it still has those three. With skipRepeats true it has two, "Sales@example.com" and "info@example.com", because HashSet.Add returns false for the third match under the case-insensitive comparer. The first spelling is the one kept, since the list receives m.Value untouched and nothing is lowercased.

The order inside the condition matters a little: validation runs first, so a match that is rejected never enters the set. The set only decides whether to add, while the list still supplies the order, so I don't depend on how a HashSet enumerates. An empty text has no matches and gives an empty array with either flag value. Tests should pin the example above for the one-argument call and for both flag values, including the exact spelling and order, plus a text without repeats where both flag values agree. The comment about duplicates has to be reworded, as it would otherwise hold for only one of the two modes.

@@ -16,6 +16,11 @@
         /// </summary>
         static System.Text.RegularExpressions.Regex rex = 
             new System.Text.RegularExpressions.Regex(strRegex, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Decides when two extracted addresses count as the same one. Like the regex, it ignores
+        /// letter case.
+        /// </summary>
+        static readonly System.StringComparer addressComparer = System.StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Validates the specified email address.
@@ -45,12 +50,28 @@
         /// <returns>An array of the email addresses that was extracted from the specified text block.</returns>
         public static string[] ExtractAddresses(string text)
         {
+            return ExtractAddresses(text, false);
+        }
+
+        /// <summary>
+        /// Extracts email addresses from the specified text block, optionally returning each address only once.
+        /// </summary>
+        /// <param name="text">Text block to extract email addresses.</param>
+        /// <param name="skipRepeats">
+        /// <b>true</b> to return only the first occurrence of each address, ignoring letter case;
+        /// <b>false</b> to return every occurrence.
+        /// </param>
+        /// <returns>An array of the extracted email addresses, spelled and ordered as in the text.</returns>
+        public static string[] ExtractAddresses(string text, bool skipRepeats)
+        {
             System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-            // Each regex hit must also pass MailAddress parsing before it is returned. Duplicates
-            // are kept in text order, and an empty text returns an empty array.
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>(addressComparer);
+            // Each regex hit must also pass MailAddress parsing before it is returned. Addresses
+            // stay in text order, duplicates are kept unless skipRepeats is set, and an empty
+            // text returns an empty array.
             for(System.Text.RegularExpressions.Match m = rex.Match(text); m.Success; m = m.NextMatch())
             {
-                if (ValidateAddress(m.Value))
+                if (ValidateAddress(m.Value) && (!skipRepeats || seen.Add(m.Value)))
                 {
                     list.Add(m.Value);
                 }
